bem and bjo each spell out for themselves how a std.WideString picks its inline or heap characters, and bem also repeats the length check that bel makes. These layout rules should not be restated there, so that they cannot drift apart. Results and exceptions must stay the same.

Both bem and bjo start from the record's own address and swap in the pointer stored at offset 0 when the capacity at offset 20 is 8 or more. bem then compares the length at offset 16 with 2147483647, throws ArgumentOutOfRangeException if it is larger, and builds the string. Its own comment says that this check matches the one in bel. So the threshold, the offsets and the limit are written out by hand in functions whose real jobs are only to make a managed string and to set a length.

The module already has a helper for each step: bib for the character pointer, bhz for the length and bel for the checked conversion. I would rather call those than add another helper. bem then becomes a single composition of the three, and bjo asks bib for its pointer. bjo has to keep fetching the pointer before it stores _Newsize. The choice depends only on the capacity, so the order does not affect the result, but keeping it leaves the function easy to compare with what it does today.

Take a record with length 3 and capacity 7. Today bem keeps the inline address and returns three characters, and through bib and bel it returns the same three. With length 10 and capacity 15, both forms follow the stored pointer and return ten characters. For bjo with _Newsize 4 and capacity 15, the terminator lands at index 4 of the heap buffer either way, and offset 16 becomes 4.

The edge worth pinning down is a length of 2147483648, which must still throw the same exception type with the text "Size of string exceeds INT_MAX." I have to confirm that bel's wording is identical. A test should also cover capacities 7 and 8, the two sides of the switch, for both functions. Signatures do not change, so callers need no adjustment.

@@ -100,21 +100,8 @@
 
     internal static unsafe string bem(std.WideString* _from_obj)
     {
-        // The inline buffer at offset 0 is the default source; it is replaced by the heap pointer
-        // below only when the capacity at offset 20 is 8 or more.
-        char* h = (char*)_from_obj;
-        uint i = *(uint*)((nint)_from_obj + 16);
-        if (8u <= *(uint*)((nint)_from_obj + 20))
-        {
-            h = *(char**)_from_obj;
-        }
-        // The length is checked against int.MaxValue before the cast, the same way bel checks its
-        // count.
-        if (i > 2147483647)
-        {
-            throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
-        }
-        return new string(h, 0, (int)i);
+        // bib picks the inline or heap characters; bel rejects a length above int.MaxValue.
+        return bel(bib(_from_obj), bhz(_from_obj));
     }
 
     internal static unsafe uint bfe(uint* p, int i)
@@ -602,11 +589,7 @@
     /// </summary>
     internal static unsafe void bjo(std.WideString* h, uint _Newsize)
     {
-        char* ptr = (char*)h;
-        if (8u <= *(uint*)((nint)h + 20))
-        {
-            ptr = *(char**)h;
-        }
+        char* ptr = bib(h);
         *(uint*)((nint)h + 16) = _Newsize;
         ptr[_Newsize] = '\0';
     }
